The mark settings of a dashboard reference line document rules that the settings object itself does not apply. Position and font should fall back to "left" and "Open Sans" for any unlisted value, font size should be clipped between 10 and 30 with a default of 16, and the two colors have documented defaults. Today an omitted font size reads as 0, omitted texts read as null, and out-of-range values are kept as sent. The settings should hold the documented values whenever they are read, so every consumer gets a usable mark. Explicit valid values must stay untouched.

The comments on this record promise more than its members deliver. Position says any value outside "left", "right", "top" and "bottom" becomes "left", Font says the same with "Open Sans" as its fallback, and FontSize says it is clipped between 10 and 30 and defaults to 16. Yet all three are plain auto-properties, so whatever arrives is what is read back. The remark on DecimalPlaces even admits it: FontSize reads as 0 when omitted and the record does no clipping or defaulting of its own.

That leaves each consumer to know the rules. The mapper copies Position, Font, FontSize, FontColor and BackgroundColor straight from its source, so at that point an unusable value simply travels on. Something further along probably corrects some of them, but that still has to be checked. Either way, the object that states the contract is the natural place to keep it, and applying the same rules a second time to already corrected values changes nothing.

Take a request whose mark contains only a title. Under the present lines Position, Font, FontColor and BackgroundColor are null and FontSize is 0. With the rules in the record, they read "left", "Open Sans", "#F3F6F9", "#2A324E" and 16. Nobody has to treat 0 as a special font size or guess what a null color means.

Now take a mark with position "center", font "Arial" and font size 48. Today all three are read back as sent. Afterwards they read "left", "Open Sans" and 30. A mark with position "top", font "Meiryo" and font size 20 reads the same before and after, which is the property I care about most: a request that already follows the documentation must not notice anything.

Two mechanisms are needed, because omission and bad input reach the record differently. When a JSON key is missing, the init accessor is normally never called, so the default has to sit in the backing field from the start. When a key is present, the accessor runs, and that is where the conversion belongs. Property initializers alone would cover the first case and miss "center", 48 and an explicit null; accessors alone would leave an omitted size at 0. This relies on the serializer leaving absent members alone, which the usual reflection-based handling does; if source-generated metadata is in use, that is worth checking.

I considered a separate method that returns a corrected copy. It would leave the present reads exactly as they are, but it helps only those who remember to call it, and the properties would go on contradicting their own comments. Keeping the conversion in the accessors means the existing property names, types and object initializers all still work, and a copy made with a `with` expression follows the same rules.

Font size needs a careful reading. An omitted size gives 16, but an explicit 0 is a supplied value below the lower bound, so it gives 10. The record cannot tell whether a caller that assigns 0 meant "nothing chosen", and the documentation says clipped, so I follow it literally. This matters for the mapper, which also builds this record from another model: a 0 held there comes out as 10, not 16. The bounds themselves are inclusive, so 10 and 30 stay as they are.

For position and font I compare exactly, including case, since the comments list exact spellings and send every other value to the fallback. "Right" therefore becomes "left", just as "center" does. A case-insensitive match would be friendlier, but it would be a new rule rather than the documented one. For the colors I only replace null. The comments give a default and a format but say nothing about what to do with a malformed code, so a text such as "blue" passes through as it does today, and an empty string does too.

DecimalPlaces has no documented range or default beyond reading as 0 when omitted, so its behavior stays. Its remark does become false, because it speaks for FontSize and for the whole record, so it has to be reworded to cover only its own value. I also want the record summary to say that the documented fallbacks are applied here, next to the existing warning about the JSON key spelling, so that a reader learns this before looking for the correction elsewhere.

Tests should deserialize an empty mark object and pin the five defaults, then deserialize explicit nulls for the four texts and expect the same fallbacks. For font size, 9, 10, 30 and 31 should give 10, 10, 30 and 30, with an explicit 0 giving 10. Every listed position and font should come back unchanged, while "center", "Right" and "Arial" should fall back. One more case should build the record through an object initializer, since the mapper does so and the rules must hold there as well as in deserialization.

@@ -1,4 +1,5 @@
 using ZaldeTec.ViewModels.Dashboard.External.Admin.PostDashboardItem.Converters;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -8,9 +9,26 @@
     /// The conditional formatting list is read from the JSON key "conditionalFormating", spelled as
     /// written, through a custom converter. Renaming that key would stop requests that use it from
     /// matching.
+    /// Position, Font, FontSize, FontColor and BackgroundColor apply their documented fallbacks here,
+    /// both when they are omitted and when they are set.
     /// </summary>
     public sealed record ExternalAdminDashboardItemCreateReferenceLineMarkSettings
     {
+        private const string DefaultPosition = "left";
+        private const string DefaultFont = "Open Sans";
+        private const int MinFontSize = 10;
+        private const int MaxFontSize = 30;
+        private const int DefaultFontSize = 16;
+        private const string DefaultFontColor = "#F3F6F9";
+        private const string DefaultBackgroundColor = "#2A324E";
+
+        // The init accessors do not run for omitted values, so the fields start with the defaults.
+        private readonly string _position = DefaultPosition;
+        private readonly string _font = DefaultFont;
+        private readonly int _fontSize = DefaultFontSize;
+        private readonly string _fontColor = DefaultFontColor;
+        private readonly string _backgroundColor = DefaultBackgroundColor;
+
         /// <summary>
         /// Mark Show/Hide setting.
         /// </summary>
@@ -36,33 +54,55 @@
         /// Value can be one of "left" / "right" / "top" / "bottom".
         /// Other value will be converted and set to "left".
         /// </summary>
-        public string Position { get; init; }
+        public string Position
+        {
+            get => _position;
+            init => _position = value is "left" or "right" or "top" or "bottom" ? value : DefaultPosition;
+        }
 
         /// <summary>
         /// Font setting.
         /// Value can be one of "Open Sans" / "Helvetica" / "MS PGothic" / "Meiryo" / "Yu Gothic".
         /// Other value will be converted and set to "Open Sans".
         /// </summary>
-        public string Font { get; init; }
+        public string Font
+        {
+            get => _font;
+            init => _font = value is "Open Sans" or "Helvetica" or "MS PGothic" or "Meiryo" or "Yu Gothic"
+                ? value
+                : DefaultFont;
+        }
 
         /// <summary>
         /// Font Size setting.
         /// This value will be clipped between 10 and 30 for its boundaries.
         /// Default value is 16.
         /// </summary>
-        public int FontSize { get; init; }
+        public int FontSize
+        {
+            get => _fontSize;
+            init => _fontSize = Math.Clamp(value, MinFontSize, MaxFontSize);
+        }
 
         /// <summary>
         /// Font color, input as hex color code format.
         /// Default value is #F3F6F9.
         /// </summary>
-        public string FontColor { get; init; }
+        public string FontColor
+        {
+            get => _fontColor;
+            init => _fontColor = value ?? DefaultFontColor;
+        }
 
         /// <summary>
         /// Background color, input as hex color code format.
         /// Default value is #2A324E.
         /// </summary>
-        public string BackgroundColor { get; init; }
+        public string BackgroundColor
+        {
+            get => _backgroundColor;
+            init => _backgroundColor = value ?? DefaultBackgroundColor;
+        }
 
         /// <summary>
         /// Background color setting, transparent / colored.
@@ -74,8 +114,7 @@
         public string Suffix { get; init; }
 
         /// <summary>
-        /// Omitted decimal places read as 0. FontSize also reads as 0 when omitted, and this record
-        /// does no clipping or defaulting of its own.
+        /// Omitted decimal places read as 0. This value is kept as given, without clipping.
         /// </summary>
         public int DecimalPlaces { get; init; }
 
